The project conversion tests leave shared state behind. The folder test turns on the option that copies non-C++ files and never turns it back off. Every later test that converts a folder then runs with a different setting than it expects, depending on test order.

The window folder test has a second weakness. Its helper timer decides whether it has already acted by looking at what it has recorded. If the omit dialog lists nothing, or the click fails, the timer can keep acting or keep running.

The tests should restore what they change, handle the dialog exactly once, and check that non-code files stay out when the option is off.

The class already knows it leaves global state behind. Dispose resets Startup.IsCommandLine through reflection because a command-line run leaves it true. The folder test also changes shared state: it sets Options.LanguageOptions.CopyNonCodeFiles to true so that readme.txt is copied to the destination. Nothing sets that option back. Options is static and shared by every test in the run, so every later test that converts a folder inherits the copying behaviour.

The window folder test is one of those. It writes the same project, including readme.txt, into its own source folder. It asserts which .vb files exist but says nothing about readme.txt, so the leaked option goes unnoticed there. It also means that test never checks the off case at all.

The fix for the leak belongs in the per-test lifecycle. I take a snapshot of CopyNonCodeFiles in the constructor, after TestEnvironment.Use(), because that call probably sets up the settings the option lives in. Dispose writes the value back, next to the existing IsCommandLine reset.

I prefer a snapshot over setting the option to false in Dispose. The snapshot gives back whatever value the environment had, without the test class deciding what the default should be. Only CopyNonCodeFiles gets this treatment, because it is the only option these tests change.

The window test should then state what it depends on instead of relying on the order of the run. It sets CopyNonCodeFiles to false before the click and asserts that readme.txt is not in the destination. It is probably right that the window route reads the same option as the command-line route, since both end up in the same folder conversion. The new assertion pins that down. With the option off, the expected outcome is main.vb absent (it is unchecked in the dialog), sub/area.vb and shape.vb present, and readme.txt absent.

The timer has a subtler problem. Each tick walks Application.OpenForms, and the guard for acting once is listed.Count == 0. If the OmitFilesForm offers no files, listed stays empty. Then IndexOf("main.cpp") returns -1, and SetItemChecked(-1, false) throws an exception on the UI thread inside a modal loop. Even if it did not throw, the guard would let the next tick act again.

A separate boolean, set before anything else in the handler, makes "act once" mean exactly that. I also check that IndexOf found main.cpp before unchecking it. If it is missing, OK is still pressed, and the later comparison of listed against the three expected names reports the real difference instead of an exception from the timer. I assert that the flag is true, so a dialog that never appeared shows up as a clear failure rather than an empty-list mismatch.

The timer lifetime is the last point. Today acceptFiles.Stop() runs only if MessagesShownBy returns normally, and the timer is never disposed. If the click throws, a 100 ms timer keeps ticking on the UI thread that later tests reuse through TestEnvironment. Wrapping it in a using block disposes it on every path, which also stops it.

The messages variable is declared before the block and assigned inside it, so the existing assertion on "The converted source code files have been saved." keeps its form. The comments in the folder test and in the window test that describe the option and the timer are updated to match.

Two examples show the effect. Say CommandLineConvertsAFolderAndRemovesOnlyItsStaleFiles runs first and the window test second. Today the window conversion runs with CopyNonCodeFiles true, and readme.txt is silently copied to dest. With the change, Dispose restores the earlier value, the window test sets false itself, and dest holds no readme.txt, which is asserted. Now say the dialog lists nothing. Today the first tick throws inside SetItemChecked. With the change, that tick sets accepted, presses OK once, and the test fails on the listed comparison.

@@ -21,9 +21,16 @@
 	/// </summary>
 	private readonly string folder = Path.Combine(TestEnvironment.Folder, "project" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// The CopyNonCodeFiles option as it was before the test, so that a test that changes it
+	/// does not change the conversions of the tests that run after it.
+	/// </summary>
+	private readonly bool copyNonCodeFiles;
+
 	public ProjectConversionTests()
 	{
 		TestEnvironment.Use();
+		copyNonCodeFiles = Options.LanguageOptions.CopyNonCodeFiles;
 		Directory.CreateDirectory(folder);
 	}
 
@@ -32,6 +39,9 @@
 		// A command-line run leaves IsCommandLine true (see CommandLineConvertsOneFile), so it is
 		// set back to false through reflection after each test.
 		typeof(Startup).GetProperty("IsCommandLine").SetValue(null, false);
+		// Options are shared by all tests, so the one a test may change goes back to the value
+		// it had before the test.
+		Options.LanguageOptions.CopyNonCodeFiles = copyNonCodeFiles;
 	}
 
 	private string WriteFile(string relativePath, string text)
@@ -115,7 +125,8 @@
 		TangibleSettings.SetOmittedFiles(source, new List<string> { Path.Combine(source, "skipped.cpp") });
 		WriteFile("dest/skipped.vb", "' an earlier conversion of skipped.cpp");
 
-		// With this option on, readme.txt is copied unchanged to the destination.
+		// With this option on, readme.txt is copied unchanged to the destination. Dispose restores
+		// the option afterwards.
 		Options.LanguageOptions.CopyNonCodeFiles = true;
 
 		string printed = RunCommandLine(source, destination);
@@ -289,34 +300,47 @@
 			Assert.Equal(new[] { "A destination folder for the converted VB files was not specified." }, TestEnvironment.MessagesShownBy(convertFolder.PerformClick));
 
 			form.DestinationFolder = destination;
+			// With this option off, readme.txt must stay out of the destination, whatever an
+			// earlier test chose.
+			Options.LanguageOptions.CopyNonCodeFiles = false;
 			List<string> listed = new List<string>();
 			// The click opens a modal OmitFilesForm. This timer ticks on the UI thread every 100
 			// ms, finds the form, records its files, unchecks main.cpp and presses OK. The
-			// listed.Count check makes it act only once.
-			Timer acceptFiles = new Timer { Interval = 100 };
-			acceptFiles.Tick += (sender, e) =>
+			// accepted flag makes it act only once, even if the form lists no files, and the
+			// using block stops and disposes the timer even if the click throws.
+			bool accepted = false;
+			List<string> messages;
+			using (Timer acceptFiles = new Timer { Interval = 100 })
 			{
-				foreach (Form open in Application.OpenForms)
+				acceptFiles.Tick += (sender, e) =>
 				{
-					OmitFilesForm omit = open as OmitFilesForm;
-					if (omit != null && listed.Count == 0)
+					foreach (Form open in Application.OpenForms)
 					{
-						CheckedListBox files = TestEnvironment.Field<CheckedListBox>(omit, "lstFiles");
-						foreach (object item in files.Items)
+						OmitFilesForm omit = open as OmitFilesForm;
+						if (omit != null && !accepted)
 						{
-							listed.Add(item.ToString());
+							accepted = true;
+							CheckedListBox files = TestEnvironment.Field<CheckedListBox>(omit, "lstFiles");
+							foreach (object item in files.Items)
+							{
+								listed.Add(item.ToString());
+							}
+							int main = files.Items.IndexOf("main.cpp");
+							if (main >= 0)
+							{
+								files.SetItemChecked(main, false);
+							}
+							TestEnvironment.Field<Button>(omit, "cmdOK").PerformClick();
+							break;
 						}
-						files.SetItemChecked(files.Items.IndexOf("main.cpp"), false);
-						TestEnvironment.Field<Button>(omit, "cmdOK").PerformClick();
-						break;
 					}
-				}
-			};
-			acceptFiles.Start();
-			List<string> messages = TestEnvironment.MessagesShownBy(convertFolder.PerformClick);
-			acceptFiles.Stop();
+				};
+				acceptFiles.Start();
+				messages = TestEnvironment.MessagesShownBy(convertFolder.PerformClick);
+			}
 
 			// The order of the list is not tested, so it is sorted before the comparison.
+			Assert.True(accepted, "The OmitFilesForm was not shown.");
 			listed.Sort(StringComparer.Ordinal);
 			// readme.txt is not offered. The header and the subfolder file are listed by paths
 			// relative to the source folder.
@@ -325,6 +349,7 @@
 			Assert.True(File.Exists(Path.Combine(destination, "sub", "area.vb")));
 			Assert.True(File.Exists(Path.Combine(destination, "shape.vb")));
 			Assert.False(File.Exists(Path.Combine(destination, "main.vb")));
+			Assert.False(File.Exists(Path.Combine(destination, "readme.txt")));
 			// Unchecking main.cpp stored it as omitted for the source folder, by full path, and no
 			// main.vb was written.
 			Assert.Equal(new List<string> { Path.Combine(source, "main.cpp") }, TangibleSettings.GetOmittedFiles(source));
